The camera operate form carries a lot of copy-paste. The row table is built from 42 near-identical assignments, one per control per row. The row loops hard-code a count of 7 that has to be kept in step with that table by hand. Every camera field access spells out the full path to the shared device's camera array. All three button handlers repeat the same Tag cast.

The form should be easier to read, and changing the row set should be a single edit. What it sends to the device and what it shows must stay exactly as they are today.

The form keeps a table of seven camera rows in screen_camera_arry. Each entry is a screen_camera_struct holding one row's panel, register checkbox, three protocol radio buttons and flip checkbox. screen_camera_init fills that table one field at a time: it allocates a seven-element array and then runs six assignments for each of the seven rows. That is 42 lines that differ only in the digit in the control name and the array index.

A typo in any one of them, such as camera5_flip_checkBox landing in row 4, would compile cleanly. It would silently make a click on one row write another row's flip state into the device. Nothing in the current shape makes such a slip stand out.

The loops that walk the table repeat the number 7 on their own. The loop in camera_x_operate_Form_Load and the row search in camera_x_row_Click both read "for (i = 0; i < 7; i++)". A comment above the allocation says they are kept in step with it. That comment is the only thing tying them together.

I want the table built from per-kind lists of the designer controls: one list of panels, one of register checkboxes, one per radio kind and one of flip checkboxes, each ordered camera 1 to camera 7. A single loop then copies entry i of each list into screen_camera_arry[i]. The array is allocated with the panel list's length. Both row loops run to screen_camera_arry.Length, so the number of rows is stated once, by how many controls are listed. The old comment about the seven-pass loops goes away with the hard-coded count it described.

For the lists I use implicitly typed arrays, var with new[] over the designer fields. The element type is then inferred from the controls themselves, and assigning an element to the struct field behaves exactly like the direct assignment it replaces, whatever type the field is declared with.

I considered keeping screen_camera_init as it is and only replacing the magic 7 with a named constant. That still leaves 42 hand-aligned lines and a constant that must agree with them, which is the fragility I want gone.

A layout that generates control names by string lookup, such as searching Controls for "camera" + n + "_panel", is another option. I reject it: it trades compile-time references for runtime lookups that fail only when the form opens.

screen_camera_struct must be a value type. The current code writes fields straight into elements of a freshly allocated array with no constructor call, which would throw on a class. So the loop's screen_camera_arry[i].camera_panel = panels[i] assigns into the array slot exactly as the unrolled lines did.

In camera_x_row_Click I also take a local copy of the matched row, screen_camera_struct row = screen_camera_arry[i]. Copying a struct of control references is harmless here, because only the controls' Checked state is read through it.

The other repetition is the device path. camera_x_row_Click writes Main_Form.operating_wireless_conference_device.camera_arry[i + 1] five times. camera_speed_numericUpDown_ValueChanged writes camera_arry[camera] four times. operate_unit_comboBox_SelectedIndexChanged reads camera_arry[camera] four times.

For the writes I hold the device's array in a local, camera_struct[] cameras. It is still the device's own array object, so cameras[i + 1].camera_regist_flag = ... changes the element inside the shared device exactly as before, even though camera_struct is probably a struct.

camera_arry is indexed like an array and its elements are read as camera_struct in Load, so camera_struct[] is very probably its declared type. That still has to be confirmed when building.

For the reads in SelectedIndexChanged a copy of the single element is enough: camera_struct operated = ...camera_arry[camera]. That handler only reads the four speeds out of it. I deliberately do not copy the element where fields are written. With a struct, writes to a copy would vanish without a trace, and that is the trap to avoid.

The button handlers have the same shape three times over. camera_operate_button_Click and camera_move_button_MouseDown both send (camera_operate)((Button)sender).Tag, and camera_move_button_MouseUp switches on the same expression. I pull that cast into one private static helper and keep its doc comment about the Tag having to hold a camera_operate value.

The handler names themselves stay. The designer wires them by name, so renaming or merging them is out. MouseDown could call the Click handler because MouseEventArgs derives from EventArgs, but that would couple a press handler to a click handler for no gain.

Behaviour must not move. Take a click on camera 3's flip checkbox. Today the row search stops at i = 2 because camera3_panel is the checkbox's parent, and camera_arry[3] receives the register flag, the protocol and the flip state, followed by one MASTER_WRITE_CAMERA_DATA. With the new lines the panel list puts camera3_panel at index 2, the search still stops at i = 2, cameras[3] gets the same three values, and the same single command goes out.

Selecting the list item "5" for a unit whose camera_number is 3 sets camera_operate_pt to 3 and camera_operate_preset to 5 in both versions. The four boxes are filled from camera_arry[3] while prevent_camera_speed_numericUpDown_event is set. Only the way the element is reached differs.

The protocol chain in camera_x_row_Click keeps its if / else if / else form, still falling back to PELCO_D. The Load comment that points at "the else branch in camera_x_row_Click" therefore stays true.

If the Click handler were ever raised by a control outside the seven panels, the search would end with i equal to the table length. The next indexing of screen_camera_arry would then throw IndexOutOfRangeException, just as the old code failed on an out-of-range index. That case is no better and no worse than before.

A test should pin the mapping between rows and cameras for every row, not just the first. Clicking the register, radio and flip controls of row n should change camera_arry[n + 1] only and send exactly one MASTER_WRITE_CAMERA_DATA. Loading with distinct values in cameras 1 to 7 should show each in its own row.

A second case should switch the operated unit between two units on different cameras. It should check that the speed boxes follow the new camera and that nothing is sent during the switch. Finally, a zoom press and release should still send CAMERA_ZOOM_TELE and then CAMERA_ZOOM_STOP, proving the shared Tag helper returns the same codes the handlers used before.

@@ -40,50 +40,24 @@
         /// </summary>
         private void screen_camera_init()
         {
-            // Seven rows, matching the seven-pass loops in Load and camera_x_row_Click.
-            screen_camera_arry = new screen_camera_struct[7];
-            screen_camera_arry[0].camera_panel = camera1_panel;
-            screen_camera_arry[0].camera_checkBox = camera1_checkBox;
-            screen_camera_arry[0].pelco_d_radioButton = camera1_pelco_d_radioButton;
-            screen_camera_arry[0].pelco_p_radioButton = camera1_pelco_p_radioButton;
-            screen_camera_arry[0].sony_radioButton = camera1_sony_radioButton;
-            screen_camera_arry[0].flip_checkBox = camera1_flip_checkBox;
-            screen_camera_arry[1].camera_panel = camera2_panel;
-            screen_camera_arry[1].camera_checkBox = camera2_checkBox;
-            screen_camera_arry[1].pelco_d_radioButton = camera2_pelco_d_radioButton;
-            screen_camera_arry[1].pelco_p_radioButton = camera2_pelco_p_radioButton;
-            screen_camera_arry[1].sony_radioButton = camera2_sony_radioButton;
-            screen_camera_arry[1].flip_checkBox = camera2_flip_checkBox;
-            screen_camera_arry[2].camera_panel = camera3_panel;
-            screen_camera_arry[2].camera_checkBox = camera3_checkBox;
-            screen_camera_arry[2].pelco_d_radioButton = camera3_pelco_d_radioButton;
-            screen_camera_arry[2].pelco_p_radioButton = camera3_pelco_p_radioButton;
-            screen_camera_arry[2].sony_radioButton = camera3_sony_radioButton;
-            screen_camera_arry[2].flip_checkBox = camera3_flip_checkBox;
-            screen_camera_arry[3].camera_panel = camera4_panel;
-            screen_camera_arry[3].camera_checkBox = camera4_checkBox;
-            screen_camera_arry[3].pelco_d_radioButton = camera4_pelco_d_radioButton;
-            screen_camera_arry[3].pelco_p_radioButton = camera4_pelco_p_radioButton;
-            screen_camera_arry[3].sony_radioButton = camera4_sony_radioButton;
-            screen_camera_arry[3].flip_checkBox = camera4_flip_checkBox;
-            screen_camera_arry[4].camera_panel = camera5_panel;
-            screen_camera_arry[4].camera_checkBox = camera5_checkBox;
-            screen_camera_arry[4].pelco_d_radioButton = camera5_pelco_d_radioButton;
-            screen_camera_arry[4].pelco_p_radioButton = camera5_pelco_p_radioButton;
-            screen_camera_arry[4].sony_radioButton = camera5_sony_radioButton;
-            screen_camera_arry[4].flip_checkBox = camera5_flip_checkBox;
-            screen_camera_arry[5].camera_panel = camera6_panel;
-            screen_camera_arry[5].camera_checkBox = camera6_checkBox;
-            screen_camera_arry[5].pelco_d_radioButton = camera6_pelco_d_radioButton;
-            screen_camera_arry[5].pelco_p_radioButton = camera6_pelco_p_radioButton;
-            screen_camera_arry[5].sony_radioButton = camera6_sony_radioButton;
-            screen_camera_arry[5].flip_checkBox = camera6_flip_checkBox;
-            screen_camera_arry[6].camera_panel = camera7_panel;
-            screen_camera_arry[6].camera_checkBox = camera7_checkBox;
-            screen_camera_arry[6].pelco_d_radioButton = camera7_pelco_d_radioButton;
-            screen_camera_arry[6].pelco_p_radioButton = camera7_pelco_p_radioButton;
-            screen_camera_arry[6].sony_radioButton = camera7_sony_radioButton;
-            screen_camera_arry[6].flip_checkBox = camera7_flip_checkBox;
+            // Entry n of each list belongs to camera n + 1; the row count is the list length, and
+            // the loops in Load and camera_x_row_Click run to screen_camera_arry.Length.
+            var panels = new[] { camera1_panel, camera2_panel, camera3_panel, camera4_panel, camera5_panel, camera6_panel, camera7_panel };
+            var camera_checkBoxes = new[] { camera1_checkBox, camera2_checkBox, camera3_checkBox, camera4_checkBox, camera5_checkBox, camera6_checkBox, camera7_checkBox };
+            var pelco_d_radioButtons = new[] { camera1_pelco_d_radioButton, camera2_pelco_d_radioButton, camera3_pelco_d_radioButton, camera4_pelco_d_radioButton, camera5_pelco_d_radioButton, camera6_pelco_d_radioButton, camera7_pelco_d_radioButton };
+            var pelco_p_radioButtons = new[] { camera1_pelco_p_radioButton, camera2_pelco_p_radioButton, camera3_pelco_p_radioButton, camera4_pelco_p_radioButton, camera5_pelco_p_radioButton, camera6_pelco_p_radioButton, camera7_pelco_p_radioButton };
+            var sony_radioButtons = new[] { camera1_sony_radioButton, camera2_sony_radioButton, camera3_sony_radioButton, camera4_sony_radioButton, camera5_sony_radioButton, camera6_sony_radioButton, camera7_sony_radioButton };
+            var flip_checkBoxes = new[] { camera1_flip_checkBox, camera2_flip_checkBox, camera3_flip_checkBox, camera4_flip_checkBox, camera5_flip_checkBox, camera6_flip_checkBox, camera7_flip_checkBox };
+            screen_camera_arry = new screen_camera_struct[panels.Length];
+            for (int i = 0; i < panels.Length; i++)
+            {
+                screen_camera_arry[i].camera_panel = panels[i];
+                screen_camera_arry[i].camera_checkBox = camera_checkBoxes[i];
+                screen_camera_arry[i].pelco_d_radioButton = pelco_d_radioButtons[i];
+                screen_camera_arry[i].pelco_p_radioButton = pelco_p_radioButtons[i];
+                screen_camera_arry[i].sony_radioButton = sony_radioButtons[i];
+                screen_camera_arry[i].flip_checkBox = flip_checkBoxes[i];
+            }
         }
 
         public void camera_x_operate_Form_Load(object sender, System.EventArgs e)
@@ -93,7 +67,7 @@
             screen_camera_init();
             // Checkboxes and radio buttons are wired to Click, so setting Checked here sends
             // nothing.
-            for (i = 0; i < 7; i++)
+            for (i = 0; i < screen_camera_arry.Length; i++)
             {
                 camera_struct camera = Main_Form.operating_wireless_conference_device.camera_arry[i + 1];
                 // A nonzero camera_regist_flag shows as checked.
@@ -135,28 +109,31 @@
         {
             int i;
             Control row_control = (Control)sender;
-            for (i = 0; i < 7; i++)
+            for (i = 0; i < screen_camera_arry.Length; i++)
             {
                 if (screen_camera_arry[i].camera_panel == row_control.Parent)
                 {
                     break;
                 }
             }
+            screen_camera_struct row = screen_camera_arry[i];
+            // Writes go through the device's own array, so the shared device object sees them.
+            camera_struct[] cameras = Main_Form.operating_wireless_conference_device.camera_arry;
             // Checked stores 1, unchecked 0.
-            Main_Form.operating_wireless_conference_device.camera_arry[i + 1].camera_regist_flag = Convert.ToByte(screen_camera_arry[i].camera_checkBox.Checked);
-            if (screen_camera_arry[i].pelco_p_radioButton.Checked)
-            {
-                Main_Form.operating_wireless_conference_device.camera_arry[i + 1].camera_type_var = camera_type.PELCO_P;
-            }
-            else if (screen_camera_arry[i].sony_radioButton.Checked)
-            {
-                Main_Form.operating_wireless_conference_device.camera_arry[i + 1].camera_type_var = camera_type.SONY_VISCA;
+            cameras[i + 1].camera_regist_flag = Convert.ToByte(row.camera_checkBox.Checked);
+            if (row.pelco_p_radioButton.Checked)
+            {
+                cameras[i + 1].camera_type_var = camera_type.PELCO_P;
+            }
+            else if (row.sony_radioButton.Checked)
+            {
+                cameras[i + 1].camera_type_var = camera_type.SONY_VISCA;
             }
             else
             {
-                Main_Form.operating_wireless_conference_device.camera_arry[i + 1].camera_type_var = camera_type.PELCO_D;
-            }
-            Main_Form.operating_wireless_conference_device.camera_arry[i + 1].camera_image_flip_var = screen_camera_arry[i].flip_checkBox.Checked ? camera_image_flip.CAMERA_IMAGE_FLIP_ON : camera_image_flip.CAMERA_IMAGE_FLIP_OFF;
+                cameras[i + 1].camera_type_var = camera_type.PELCO_D;
+            }
+            cameras[i + 1].camera_image_flip_var = row.flip_checkBox.Checked ? camera_image_flip.CAMERA_IMAGE_FLIP_ON : camera_image_flip.CAMERA_IMAGE_FLIP_OFF;
             // One MASTER_WRITE_CAMERA_DATA per click, sent after the device object holds the new
             // row.
             local_Main_Form.device_Communication_Process(Main_Form.MASTER_WRITE_CAMERA_DATA, Main_Form.device_All_exist_List_operating_point);
@@ -194,10 +171,11 @@
                 prevent_camera_speed_numericUpDown_event = true;
                 // camera_arry is indexed by the unit's camera_number directly, the same numbering
                 // as row i holding camera i + 1.
-                pan_speed_numericUpDown.Value = Main_Form.operating_wireless_conference_device.camera_arry[camera].camera_pan_speed;
-                tilt_speed_numericUpDown.Value = Main_Form.operating_wireless_conference_device.camera_arry[camera].camera_tilt_speed;
-                zoom_speed_numericUpDown.Value = Main_Form.operating_wireless_conference_device.camera_arry[camera].camera_zoom_speed;
-                focus_speed_numericUpDown.Value = Main_Form.operating_wireless_conference_device.camera_arry[camera].camera_focus_speed;
+                camera_struct operated = Main_Form.operating_wireless_conference_device.camera_arry[camera];
+                pan_speed_numericUpDown.Value = operated.camera_pan_speed;
+                tilt_speed_numericUpDown.Value = operated.camera_tilt_speed;
+                zoom_speed_numericUpDown.Value = operated.camera_zoom_speed;
+                focus_speed_numericUpDown.Value = operated.camera_focus_speed;
                 prevent_camera_speed_numericUpDown_event = false;
             }
         }
@@ -214,10 +192,11 @@
             }
             byte camera = Main_Form.operating_wireless_conference_device.camera_operate_pt;
             // Convert.ToByte rounds the decimal value to the nearest whole number.
-            Main_Form.operating_wireless_conference_device.camera_arry[camera].camera_pan_speed = Convert.ToByte(pan_speed_numericUpDown.Value);
-            Main_Form.operating_wireless_conference_device.camera_arry[camera].camera_tilt_speed = Convert.ToByte(tilt_speed_numericUpDown.Value);
-            Main_Form.operating_wireless_conference_device.camera_arry[camera].camera_zoom_speed = Convert.ToByte(zoom_speed_numericUpDown.Value);
-            Main_Form.operating_wireless_conference_device.camera_arry[camera].camera_focus_speed = Convert.ToByte(focus_speed_numericUpDown.Value);
+            camera_struct[] cameras = Main_Form.operating_wireless_conference_device.camera_arry;
+            cameras[camera].camera_pan_speed = Convert.ToByte(pan_speed_numericUpDown.Value);
+            cameras[camera].camera_tilt_speed = Convert.ToByte(tilt_speed_numericUpDown.Value);
+            cameras[camera].camera_zoom_speed = Convert.ToByte(zoom_speed_numericUpDown.Value);
+            cameras[camera].camera_focus_speed = Convert.ToByte(focus_speed_numericUpDown.Value);
             local_Main_Form.device_Communication_Process(Main_Form.MASTER_WRITE_CAMERA_DATA, Main_Form.device_All_exist_List_operating_point);
         }
 
@@ -246,23 +225,28 @@
         /// <summary>
         /// Every button's Tag holds its camera_operate code.
         /// </summary>
+        private static camera_operate button_camera_operate(object sender)
+        {
+            // The unboxing cast requires the Tag to hold a camera_operate value.
+            return (camera_operate)((Button)sender).Tag;
+        }
+
         private void camera_operate_button_Click(object sender, EventArgs e)
         {
-            // The unboxing cast requires the Tag to hold a camera_operate value.
-            camera_operate_send((camera_operate)((Button)sender).Tag);
+            camera_operate_send(button_camera_operate(sender));
         }
 
         /* 按下开始移动、变倍或聚焦，松开停止 */
         private void camera_move_button_MouseDown(object sender, MouseEventArgs e)
         {
-            camera_operate_send((camera_operate)((Button)sender).Tag);
+            camera_operate_send(button_camera_operate(sender));
         }
 
         private void camera_move_button_MouseUp(object sender, MouseEventArgs e)
         {
             // Release picks the stop for the motion begun on press: zoom buttons stop zoom, focus
             // buttons stop focus, and any other button, e.g. pan or tilt, stops the platform.
-            switch ((camera_operate)((Button)sender).Tag)
+            switch (button_camera_operate(sender))
             {
                 case camera_operate.CAMERA_ZOOM_TELE:
                 case camera_operate.CAMERA_ZOOM_WIDE:
